The ranking tests only ever look at the second-placed player's own view. Nothing checks that the leader sees first place, that places are counted past two, or that a ranking reflects a score that changes after the players are created. A page that always printed "第2名", or that read a stale snapshot of scores, would still pass. I want the score and win rankings tested for the leader and for a third-placed player, and for a change in order once a player's score rises past the others. These pages are what players see of their standing.

Today the ranking fixture, Ranked, first caps every existing row in Users at a score of 1,000,000 and a win score of 1000. It then creates two players, with scores of 9_000_000_000 and 8_234_567_890, derives their win scores by integer division by 1000, and gives both the under-write "my words". It returns those two together with a third, fresh player who sits outside the list. ScoreRankingShowsEveryoneAndThePlayer and WinRankingShowsThePlayersPlace both build on it, but each asks only for the second player's page.

That leaves a hole. The only place these tests ever pin down is "第2名", on two pages and for one player. The score page's order check compares the positions of two data-id attributes, and the win page has no order check at all. An implementation that got the leader wrong, or one that stopped counting after two rows, would pass as long as the second player saw the right words. Nothing checks either that the place follows the current scores. Ranked writes the scores straight into Users just before each page is fetched, and nothing changes them afterwards.

My plan has two parts. Ranked produces three ranked players instead of two. The existing ranking tests then also look at the leader's page and the third player's page. A new test then lifts the third player above the other two and checks that both rankings move.

For the third player I pick a score of 7_000_000_000. It sits below the second player's 8_234_567_890 and far above the 1,000,000 cap, so the order is first, second, third with no ties. Integer division gives 7_000_000 as the win score, against 9_000_000 for the leader and 8_234_567 for the second player, so the win ranking has the same order. The third player goes into the same UPDATE that sets WinScore and UnderWrite. The IN list grows to three parameters, @p0 to @p2, and all three ranked players share the same under-write. The doc comment on Ranked says only the second player has these words, but the UPDATE already gives them to both. I rewrite it to state the truth for all three.

The return type is a private named tuple, so adding a Third field between Second and Outside costs nothing outside this class. The existing tests reach the players through players.First, players.Second and players.Outside, and those names stay. The file header says Ranked puts two fresh players above all others, and the comment above the capping statement speaks of the two new players. Both become false, so both now say three.

I also considered creating the third player inside each test that wants one, and leaving Ranked alone. That would split the setup: the cap has to run before any ranked player is created, and a player added later would miss the shared UPDATE that sets the win score and the words. I also considered giving Ranked a count parameter, but no test needs any number other than three. One fixed shape is easier to read in the assertions.

In the score test I add a second order check: the second player's data-id comes before the third's. If the third row were missing, IndexOf would return -1 and the check would fail. I then fetch the leader's page and expect "第1名", the leader's account in spNickName, and "9 000 000 000" in spScore. That last value follows the existing rule of grouping digits by threes with spaces: 9_000_000_000 becomes "9 000 000 000", as 8_234_567_890 already becomes "8 234 567 890". Finally the third player's page must show "第3名". The win test gains the leader's "您的排名：第1名" with "9 000 000" in spScore, and the third player's "您的排名：第3名".

The new test, RankingsFollowAScoreThatChanges, calls Ranked and then sets the third player's Score to 9_500_000_000, with WinScore set to the same parameter divided by 1000. The parameter is bound as a 64-bit integer, and the ranking fixture already relies on integer division in Score / 1000. So @p1 / 1000 yields 9_500_000, and both columns change in one statement. The numeric literal is too large for an int, so C# types it as long without a suffix.

Once the third player's score is lifted, the score ranking for that player should show "第1名" and "9 500 000 000", and that player's row should come before the leader's former row in the list. The old leader should drop to "第2名" and the second player to "第3名". The win ranking should follow in the same way: "您的排名：第1名" with "9 500 000" for the lifted player, then "您的排名：第2名" and "您的排名：第3名" for the other two. Two small local functions build the score-page and win-page fetches from an id. They keep the query parameter spellings the pages already use: userid for ScoreRanking and UserId for WinRanking.

Repeated runs need a little care. Every call to Ranked first caps all existing rows, so a third player left at 7_000_000_000, or a player lifted to 9_500_000_000, by an earlier test or an earlier run is brought back down to 1,000,000 before the new players are created. The new players can therefore rely on leading. The capping statement compares with MIN against 1,000,000 and 1000, so it applies equally to rows of any height. The class is in the "site" collection, so no other test changes Users while these run.

The outside player stays as it is. It is still created last with no score argument, and the checks that expect "未入围" and "暂未上榜" for it do not change. Putting a third ranked player into the list should not pull a player with the default score into it, since three rows still sit far above the capped crowd. The non-numeric id case on the score page, which expects an empty place, is also untouched.

Every existing assertion keeps its exact text and subject. The second player still expects "第2名", "8 234 567 890", "您的排名：第2名" and "8 234 567". Nothing is loosened. The new checks only add pages and players. What they pin down is that a place is computed for each player rather than only the one the old tests looked at, and that the order comes from the scores at the time of the request.

@@ -1,6 +1,6 @@
 /*
  * Runs pages of the live test site through SiteFixture and checks their HTML, their log lines and
- * the database rows that the tests seed with Sql. The ranking tests share Ranked, which puts two
+ * the database rows that the tests seed with Sql. The ranking tests share Ranked, which puts three
  * fresh players above all others. The captcha test writes a throwaway page to read the session's
  * code and removes it afterwards. Membership in the "site" collection keeps these tests from
  * running alongside the other site tests that change the same tables.
@@ -78,18 +78,19 @@
         Assert.Equal("platform1", Titles("?5076=1&5096=3"));
     }
 
-    /// <summary>Two players on top of every ranking, the second with these words, and one with nothing.</summary>
-    private ((string Account, int Id) First, (string Account, int Id) Second, (string Account, int Id) Outside) Ranked()
+    /// <summary>Three players on top of every ranking, in that order and all with these words, and one with nothing.</summary>
+    private ((string Account, int Id) First, (string Account, int Id) Second, (string Account, int Id) Third, (string Account, int Id) Outside) Ranked()
     {
-        // Caps every existing player at 1,000,000 score and 1000 win score, so the two new players
+        // Caps every existing player at 1,000,000 score and 1000 win score, so the three new players
         // lead both rankings whatever rows are already there.
         Sql("UPDATE Users SET Score = MIN(Score, 1000000), WinScore = MIN(WinScore, 1000)");
         var first = site.NewPlayer(score: 9_000_000_000);
         var second = site.NewPlayer(score: 8_234_567_890);
+        var third = site.NewPlayer(score: 7_000_000_000);
         // Integer division makes the second player's win score 8_234_567_890 / 1000 = 8_234_567,
-        // the number WinRanking shows.
-        Sql("UPDATE Users SET WinScore = Score / 1000, UnderWrite = 'my words' WHERE UserID IN (@p0, @p1)", first.Id, second.Id);
-        return (first, second, site.NewPlayer());
+        // the number WinRanking shows, and the first's and third's 9_000_000 and 7_000_000.
+        Sql("UPDATE Users SET WinScore = Score / 1000, UnderWrite = 'my words' WHERE UserID IN (@p0, @p1, @p2)", first.Id, second.Id, third.Id);
+        return (first, second, third, site.NewPlayer());
     }
 
     [Fact]
@@ -100,11 +101,18 @@
         var page = Get(Reference + "ScoreRanking.aspx?userid=" + players.Second.Id);
 
         Assert.True(page.IndexOf("data-id=\"" + players.First.Id + "\"") < page.IndexOf("data-id=\"" + players.Second.Id + "\""));
+        Assert.True(page.IndexOf("data-id=\"" + players.Second.Id + "\"") < page.IndexOf("data-id=\"" + players.Third.Id + "\""));
         Assert.Contains("<span id=\"spUserRanking\">第2名</span>", page);
         Assert.Contains("<span id=\"spNickName\">" + players.Second.Account + "</span>", page);
         // The digits are grouped by threes with spaces.
         Assert.Contains("<span id=\"spScore\">8 234 567 890</span>", page);
         Assert.Contains("<span id=\"spUnderWrite\">my words</span>", page);
+        // The leader sees the first place and its own score, and the places go on past two.
+        var leader = Get(Reference + "ScoreRanking.aspx?userid=" + players.First.Id);
+        Assert.Contains("<span id=\"spUserRanking\">第1名</span>", leader);
+        Assert.Contains("<span id=\"spNickName\">" + players.First.Account + "</span>", leader);
+        Assert.Contains("<span id=\"spScore\">9 000 000 000</span>", leader);
+        Assert.Contains("<span id=\"spUserRanking\">第3名</span>", Get(Reference + "ScoreRanking.aspx?userid=" + players.Third.Id));
         Assert.Contains("<span id=\"spUserRanking\">未入围</span>", Get(Reference + "ScoreRanking.aspx?userid=" + players.Outside.Id));
         // A non-numeric id gives an empty place.
         Assert.Contains("<span id=\"spUserRanking\"></span>", Get(Reference + "ScoreRanking.aspx?userid=abc"));
@@ -119,7 +127,36 @@
 
         Assert.Contains("<span id=\"spUserRanking\">您的排名：第2名</span>", page);
         Assert.Contains("<span id=\"spScore\">8 234 567</span>", page);
+        var leader = Get(Reference + "WinRanking.aspx?UserId=" + players.First.Id);
+        Assert.Contains("<span id=\"spUserRanking\">您的排名：第1名</span>", leader);
+        Assert.Contains("<span id=\"spScore\">9 000 000</span>", leader);
+        Assert.Contains("<span id=\"spUserRanking\">您的排名：第3名</span>", Get(Reference + "WinRanking.aspx?UserId=" + players.Third.Id));
         Assert.Contains("<span id=\"spUserRanking\">暂未上榜</span>", Get(Reference + "WinRanking.aspx?UserId=" + players.Outside.Id));
+    }
+
+    [Fact]
+    public void RankingsFollowAScoreThatChanges()
+    {
+        var players = Ranked();
+        // Lifts the third player past the first in both rankings, to a win score of
+        // 9_500_000_000 / 1000 = 9_500_000.
+        Sql("UPDATE Users SET Score = @p1, WinScore = @p1 / 1000 WHERE UserID = @p0", players.Third.Id, 9_500_000_000);
+
+        string ScorePage(int id) => Get(Reference + "ScoreRanking.aspx?userid=" + id);
+        string WinPage(int id) => Get(Reference + "WinRanking.aspx?UserId=" + id);
+
+        var score = ScorePage(players.Third.Id);
+        Assert.True(score.IndexOf("data-id=\"" + players.Third.Id + "\"") < score.IndexOf("data-id=\"" + players.First.Id + "\""));
+        Assert.Contains("<span id=\"spUserRanking\">第1名</span>", score);
+        Assert.Contains("<span id=\"spScore\">9 500 000 000</span>", score);
+        Assert.Contains("<span id=\"spUserRanking\">第2名</span>", ScorePage(players.First.Id));
+        Assert.Contains("<span id=\"spUserRanking\">第3名</span>", ScorePage(players.Second.Id));
+
+        var win = WinPage(players.Third.Id);
+        Assert.Contains("<span id=\"spUserRanking\">您的排名：第1名</span>", win);
+        Assert.Contains("<span id=\"spScore\">9 500 000</span>", win);
+        Assert.Contains("<span id=\"spUserRanking\">您的排名：第2名</span>", WinPage(players.First.Id));
+        Assert.Contains("<span id=\"spUserRanking\">您的排名：第3名</span>", WinPage(players.Second.Id));
     }
 
     [Fact]
